The slide placement and fade-rate code repeats itself. Reading the slide's width and height is written out once for centred slides and again for random ones. The 1280 and 720 screen sizes are typed in four separate expressions. The fade-in and fade-out rates are worked out by two copies of the same formula. I want this simpler so a change to the screen size or fade rule happens in one place. Slideshow behaviour must not change.

In `reset()` the fade-in and fade-out rates come from the same expression. Each draws a random frame count with `calnoNor.rn.Next(min, max)`, adds 1, and takes the reciprocal. Only the field pair passed in differs. The comment about the '+1' is attached to the first copy only, so the reason for the second copy's '+1' is left implicit. In `displayNextSlide()`, the centered and random cases both set `slidew` and `slideh` from `slide[slidenum]` with identical lines. The logical screen size appears as 1280, 720, 640 and 360 across three cases, even though 640 and 360 are just half of the other two.

For the fade, I want a small private helper that takes the min and max frame counts and returns the per-frame alpha step. Both assignments in `reset()` then call it, and the '+1' explanation lives once, beside the only copy of the formula. Folding the min/max pairs into a struct is another option, but it would touch the public fields. The demo slideshow sets those fields through the constructor, and other code may read them, so I leave the fields alone.

For placement, I name the screen width and height as local constants inside `displayNextSlide()`. The centered and random cases become one case with two labels. It reads the texture size once, then picks x and y by testing whether the position is centered. I thought about reading the size before the switch for every mode. I rejected that because fullScreen would then index `slide[slidenum]` as well, and today that path never touches the list. An empty list with fullScreen would start throwing inside `Update` instead of only in `Draw`. Keeping the read under the two shared labels avoids that. An enum value that no case handles still leaves the fields alone, as it does now.

Call order matters because everything shares one random source. `reset()` must still draw displayFrames first, then the fade-in length, then the fade-out length. The random case must still draw x before y. Since the conditional expression for `slidex` comes before the one for `slidey`, the sequence is unchanged, and a seeded run produces the same slideshow. Centering must keep integer division. `screenWidth / 2 - slidew / 2` with a width of 1280 gives 640 minus half the slide width, truncated exactly as before.

Some examples. A centered 200×100 texture lands at (540, 310) under both versions, because 640 − 100 = 540 and 360 − 50 = 310. The demo slideshow passes 60 and 60 for both fade bounds, so `Next(60, 60)` returns 60 and the step is 1/61 per frame, before and after. A draw of 29 still yields 1/30. A test with a fixed seed should check that slidex, slidey, slidew, slideh and both fade steps match the old results for each position mode. It should also check that fullScreen over an empty list still gets through `Update` without an exception.

@@ -148,11 +148,18 @@
             // and max return min.
             displayFrames = calnoNor.rn.Next(displayFramesMin, displayFramesMax); // Return a random number of frames to be displayed
             alpha = 0f;
+            slideFadeInAlpha = fadeStep(fadeInFramesMin, fadeInFramesMax);
+            slideFadeOutAlpha = fadeStep(fadeOutFramesMin, fadeOutFramesMax);
+            displaystage = DisplayStage.fadingIn;
+        }
+
+        /// <summary>
+        /// Returns the alpha change per frame for a fade whose length is drawn at random from the given frame limits.
+        /// </summary>
+        private float fadeStep(int minFrames, int maxFrames) {
             // Adding 1 keeps the divisor at least 1; for example a draw of 29 gives 1/30 per
-            // frame, so the fade-in takes 30 frames.
-            slideFadeInAlpha = 1f / (calnoNor.rn.Next(fadeInFramesMin, fadeInFramesMax) + 1); // the '+1' is to insure that the fade in/out values are[1,MAX] and not [0, MAX]
-            slideFadeOutAlpha = 1f / (calnoNor.rn.Next(fadeOutFramesMin, fadeOutFramesMax) + 1);
-            displaystage = DisplayStage.fadingIn;
+            // frame, so the fade takes 30 frames.
+            return 1f / (calnoNor.rn.Next(minFrames, maxFrames) + 1); // the '+1' is to insure that the fade in/out values are[1,MAX] and not [0, MAX]
         }
 
         public void addSlide(Texture2D tex) {
@@ -214,28 +221,26 @@
                 slidenum = 0; // ...set slidenum to the first slide...
             }
 
+            // Positions use fixed 1280x720 logical sizes, not logicalScreenSize.
+            const int screenWidth = 1280;
+            const int screenHeight = 720;
+
             switch (slideShowPosition) {
-                case SlideShowPosition.centered:
-                    slidew = slide[slidenum].Width;
-                    slideh = slide[slidenum].Height;
-                    // Centers using fixed 1280x720 logical sizes, not logicalScreenSize.
-                    slidex = 640 - slidew / 2;
-                    slidey = 360 - slideh / 2;
-                    break;
-
                 case SlideShowPosition.fullScreen:
                     slidex = 0;
                     slidey = 0;
-                    slidew = 1280;
-                    slideh = 720;
-                    break;
-
+                    slidew = screenWidth;
+                    slideh = screenHeight;
+                    break;
+
+                case SlideShowPosition.centered:
                 case SlideShowPosition.random:
                     slidew = slide[slidenum].Width;
                     slideh = slide[slidenum].Height;
-                    // A slide wider or taller than 1280x720 starts at 0 on that axis.
-                    slidex = calnoNor.rn.Next(Math.Max(0, 1280 - slidew));
-                    slidey = calnoNor.rn.Next(Math.Max(0, 720 - slideh));
+                    bool centered = slideShowPosition == SlideShowPosition.centered;
+                    // A random slide wider or taller than 1280x720 starts at 0 on that axis.
+                    slidex = centered ? screenWidth / 2 - slidew / 2 : calnoNor.rn.Next(Math.Max(0, screenWidth - slidew));
+                    slidey = centered ? screenHeight / 2 - slideh / 2 : calnoNor.rn.Next(Math.Max(0, screenHeight - slideh));
                     break;
             }
 
